A composite state always starts over. When a robot leaves a state with children for an interruption and a transition later brings it back, it begins at the first child, and the place it had reached is lost. Let each state choose to resume the child it was left in, or the whole chain below that child. Starting at the first child must stay the default. A transition naming a deeper state still goes there. Moving from inside a state to that state itself restarts it. Stopping the tree from outside forgets remembered places, and callers can also ask for that.

The gap sits in how a state picks its child when nobody names one. EnterSubStateInternal takes the child on the way to the requested id, then the active child, and finally `_childStates[0]`. Once a state has been left, ExitActiveChild has set `_activeChild` to null, so the middle option is gone and only the first child remains. Nothing records which child was just left.

For a robot this matters because interruptions are ordinary. Take a root with Patrol and Charge, where Patrol holds Walk and Scan, and Scan holds Near and Far. The robot is in Far when a transition takes it to Charge, and a later one targets Patrol. Today Patrol looks for a child on the way to its own id, finds none, has no active child and enters Walk. The only way to get back to Far is to target it by id, which means a return transition for each place the robot could have been.

Remembering the child is cheap, because ExitActiveChild is the point that clears the active child and already holds it in a local. I store it there in `_lastChild`, for every state and regardless of its setting. Recording always is deliberate: when Patrol wants its whole chain back, Scan has to know it was in Far even though Scan asked for nothing itself. It also means the setting is only read when a child is chosen, so it can be changed at any time.

The choice itself becomes a `History` property with three values. None is the enum's zero value and so the default. Shallow brings back the direct child only, which then starts in its own usual way. Deep brings back the chain below as well. With the example above, Patrol on None gives Walk as now, Shallow gives Scan and then Near, and Deep gives Scan and then Far.

I prefer a settable property to another constructor parameter. StateBuilder calls the constructor with its present argument list, and that call has to keep compiling and producing the same state. The cost is that the builder offers no fluent way to switch this on yet, and StateToHsmDataConvertor, which reads labels, children, commands and transitions, probably will not carry the setting into its data. Both are follow-ups in their own places; a caller holding the state can set the property directly.

Deep needs to travel downwards, so EnterInternal and EnterSubStateInternal take a `restore` flag. A state passes it on when it received it or is itself Deep, but only if its child was not chosen by id. That last condition is important. If Patrol is Deep and a transition names Scan, the caller asked for Scan as a fresh entry, so Scan should start at Near unless Scan has a history of its own. Without the condition, naming a nested state would quietly mean something different depending on a setting further up.

The order of preference stays as it is: the named path first, then the active child, and only then the default. FindDefaultChild replaces just the last step. An id lying below a state therefore always beats memory, and a child that is already active is still kept rather than swapped for a remembered one. A leaf has no children and no `_lastChild`, so it still yields null and the method returns.

The awkward case is a transition whose target is the source itself or a state around it. These are external: the domain moves up to the parent, so the target is left and entered again. Suppose Patrol is Deep and Far has a transition to Patrol. With plain memory, leaving Patrol records Scan and Far, and entering it again lands straight back in Far. The transition would achieve nothing except running commands, and a self transition meant as a reset would stop being one.

So I treat that shape as a restart. The common ancestor equals the target exactly when the target is the source or encloses it, and this has to be read before the domain is moved to its parent. When it holds, the target forgets its history after the leaving, because leaving is what writes it, and before the transition's commands and the enter. From Far to Patrol the robot then ends up in Walk, as it does today. A transition from a parent to one of its children is not a restart, since the source lies outside the target, so a child with history resumes there.

Forgetting covers the whole subtree, not just the one field. If Patrol cleared only its own `_lastChild`, a first child that had children and a remembered place could still be resumed halfway down, which is not what a restart promises. The price is that a nested state with its own Shallow setting loses its memory too when an enclosing state restarts. I think that is the less surprising reading, and the comment on ForgetHistory says that it reaches everything below.

The other question is how long memory lives. Robot calls Exit on its tree, and a robot that is started again should not continue from the middle of an earlier run. At the moment Exit serves three roles: the outside call, the leaving of a child, and the leaving of the root inside a transition. I split it so that the internal leaving is ExitInternal and keeps history, while the public Exit does the same leaving and then forgets. Since the forgetting is a separate step after it, it also happens for a root that was only started through SetEnterSubState.

One consequence deserves a check: HierarchicalStateMachine also calls Exit and Enter on its current state, so states switched that way will not resume. That matches how they start today, and I would rather keep one rule, that an exit from outside is a stop, than guess at the caller's intention. ForgetHistory is public for the opposite need, when a command or a mission reset wants a fresh start without stopping the tree. It only clears fields and takes effect at once, so it leaves the active children alone; they are recorded again when they are left.

In the transition code I fold the two cases, with and without a domain, around a single restart check and a single MakeCommands call. The sequence remains leave, commands, enter in both. Only the root case changes the call it uses for leaving, from Exit to ExitInternal. If it kept Exit, a root transition to one of its children would wipe the memory that child is supposed to resume from.

Tests should pin Patrol returning to Walk, Scan/Near and Scan/Far under None, Shallow and Deep, each from the same starting place in Far. Beyond that: Deep on Patrol with a transition naming Scan goes to Near; Far to Patrol goes to Walk; a root transition to a Shallow child resumes that child's last place; and Exit followed by SetEnterSubState with Patrol's id starts at Walk. A last one should call ForgetHistory while the robot is in Charge and expect Walk on return, with the active child untouched by the call.

@@ -6,11 +6,30 @@
 namespace LORNEREX.Runtime.StateMachine.HSM
 {
     /// <summary>
+    /// What a state enters when it is entered again and no child is named by the target id.
+    /// </summary>
+    public enum HistoryMode
+    {
+        /// <summary>
+        /// The first child.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The child left last, which then picks its own child in its usual way.
+        /// </summary>
+        Shallow,
+        /// <summary>
+        /// The child left last, and below it the children left last down to the leaf.
+        /// </summary>
+        Deep
+    }
+
+    /// <summary>
     /// A node of the robot's state tree. Entering runs the enter commands and activates the
-    /// state's event commands and transitions, then enters one child: the one on the way to the id
-    /// given to SetEnterSubState, else the first. Exiting leaves the active child first. Enters
-    /// and transitions started while another one runs (an event raised by a command) wait in the
-    /// root's queue until it has finished.
+    /// state's event commands and transitions, then enters one child: the one on the way to the
+    /// target id, else the one brought back by History, else the first. Exiting leaves the active
+    /// child first. Enters and transitions started while another one runs (an event raised by a
+    /// command) wait in the root's queue until it has finished.
     /// </summary>
     public class State
     {
@@ -23,6 +42,7 @@
         private readonly Queue<Action> _pending = new Queue<Action>();
         private State _parent;
         private State _activeChild;
+        private State _lastChild;
         private bool _isDispatching;
         private UnitLogger _unitLogger;
 
@@ -33,6 +53,11 @@
         /// The entered child, or null for a leaf or a state that is not entered.
         /// </summary>
         public State ActiveChild => _activeChild;
+        /// <summary>
+        /// Whether this state resumes where it was left. Read each time a child has to be chosen,
+        /// so it may be changed at any time. A target id below this state always wins over it.
+        /// </summary>
+        public HistoryMode History { get; set; } = HistoryMode.None;
         public IEnumerable<State> ChildStates => _childStates;
         public IEnumerable<CommandStorage> EnterCommands => _enterCommands;
         public IEnumerable<CommandStorage> ExitCommands => _exitCommands;
@@ -87,24 +112,49 @@
 
         public void Enter(Robot robot)
         {
-            Dispatch(() => EnterInternal(robot, null));
-        }
-
-        /// <summary>
-        /// Makes the child on the way to id (the first child for an own or unknown id) the active
-        /// one, entering the states down to id. A child already on that way is kept without Exit or
-        /// Enter. Works on the never-entered root too, which is how a Robot starts its tree.
+            Dispatch(() => EnterInternal(robot, null, false));
+        }
+
+        /// <summary>
+        /// Makes the child on the way to id the active one, entering the states down to id. For an
+        /// own or unknown id an active child stays, else History or the first child decides. A
+        /// child already on that way is kept without Exit or Enter. Works on the never-entered root
+        /// too, which is how a Robot starts its tree.
         /// </summary>
         public void SetEnterSubState(string id)
         {
-            Dispatch(() => EnterSubStateInternal(_robot, id));
+            Dispatch(() => EnterSubStateInternal(_robot, id, false));
+        }
+
+        /// <summary>
+        /// Stops this state from outside: leaves it and everything below, then forgets the history,
+        /// so the next start does not resume in the middle of this run.
+        /// </summary>
+        public void Exit(Robot robot)
+        {
+            ExitInternal(robot);
+            ForgetHistory();
+        }
+
+        /// <summary>
+        /// Makes this state and all states below it start at their first child the next time they
+        /// are entered. Active children stay active and are remembered again once they are left.
+        /// </summary>
+        public void ForgetHistory()
+        {
+            _lastChild = null;
+
+            foreach (var child in _childStates)
+            {
+                child.ForgetHistory();
+            }
         }
 
         /// <summary>
         /// Leaves the active child first, then stops listening and runs the exit commands, so
-        /// events raised by them no longer reach this state.
-        /// </summary>
-        public void Exit(Robot robot)
+        /// events raised by them no longer reach this state. Keeps the history.
+        /// </summary>
+        private void ExitInternal(Robot robot)
         {
             ExitActiveChild(robot);
 
@@ -136,7 +186,7 @@
             Dispatch(() => PerformTransition(transition));
         }
 
-        private void EnterInternal(Robot robot, string subStateId)
+        private void EnterInternal(Robot robot, string subStateId, bool restore)
         {
             if (!IsActive)
             {
@@ -161,25 +211,41 @@
                 }
             }
 
-            EnterSubStateInternal(robot, subStateId);
-        }
-
-        private void EnterSubStateInternal(Robot robot, string id)
-        {
-            State next = FindChildOnPath(id) ?? _activeChild ?? (_childStates.Length > 0 ? _childStates[0] : null);
+            EnterSubStateInternal(robot, subStateId, restore);
+        }
+
+        /// <summary>
+        /// restore is set when a state above with deep history is bringing back its chain, and
+        /// makes this state resume its last child whatever its own History says.
+        /// </summary>
+        private void EnterSubStateInternal(Robot robot, string id, bool restore)
+        {
+            State named = FindChildOnPath(id);
+            State next = named ?? _activeChild ?? FindDefaultChild(restore);
 
             if (next == null)
                 return;
 
+            // A child named by the id is entered afresh, so deep history ends there.
+            bool restoreChild = named == null && (restore || History == HistoryMode.Deep);
+
             if (next == _activeChild)
             {
-                next.EnterSubStateInternal(robot, id);
+                next.EnterSubStateInternal(robot, id, restoreChild);
                 return;
             }
 
             ExitActiveChild(robot);
             _activeChild = next;
-            next.EnterInternal(robot, id);
+            next.EnterInternal(robot, id, restoreChild);
+        }
+
+        private State FindDefaultChild(bool restore)
+        {
+            if (_lastChild != null && (restore || History != HistoryMode.None))
+                return _lastChild;
+
+            return _childStates.Length > 0 ? _childStates[0] : null;
         }
 
         private void ExitActiveChild(Robot robot)
@@ -187,9 +253,11 @@
             if (_activeChild == null)
                 return;
 
+            // Remembered whatever History says: a state above with deep history may need it.
             State child = _activeChild;
             _activeChild = null;
-            child.Exit(robot);
+            _lastChild = child;
+            child.ExitInternal(robot);
         }
 
         /// <summary>
@@ -213,6 +281,11 @@
             }
 
             State domain = CommonAncestor(this, target);
+
+            // A target that is this state or holds it is restarted: resuming it would only lead
+            // back to where the transition came from.
+            bool isRestart = domain == target;
+
             if (domain == this || domain == target)
             {
                 domain = domain._parent;
@@ -220,15 +293,28 @@
 
             if (domain == null)
             {
-                root.Exit(_robot);
-                transition.MakeCommands();
-                root.EnterInternal(_robot, target.ID);
-                return;
-            }
-
-            domain.ExitActiveChild(_robot);
+                root.ExitInternal(_robot);
+            }
+            else
+            {
+                domain.ExitActiveChild(_robot);
+            }
+
+            if (isRestart)
+            {
+                target.ForgetHistory();
+            }
+
             transition.MakeCommands();
-            domain.EnterSubStateInternal(_robot, target.ID);
+
+            if (domain == null)
+            {
+                root.EnterInternal(_robot, target.ID, false);
+            }
+            else
+            {
+                domain.EnterSubStateInternal(_robot, target.ID, false);
+            }
         }
 
         private State FindChildOnPath(string id)
